The contract test for customer down payments proves less than it claims. Both fake back ends always hand back the same key, 777, and the DI API always runs first on a shared advance. A repository that echoed a key left on that advance by the other one would still pass, and the Service Layer path never receives an untouched advance. The contract should hold for small, ordinary and very large keys. Each implementation should also be shown to report the key from its own back end, whichever of the two runs first. The existing checks must stay.

The test class exists to show that the DI API repository and the Service Layer repository agree on the DocEntry of a new down payment. Today it has a single fact. It builds one advance, passes it to IncluirViaDiApi and then to IncluirViaServiceLayer, and asserts that each result is 777 and that the two are equal. Both helpers read the same constant, so the mocked company and the mock server can never disagree about the key.

That is the first weakness. When the two sources hold identical values, an assertion on the result cannot tell which source it came from. The comment in the test already admits that the advance is shared, and that whatever the first call changes on it is what the second call sees. If the DI API repository wrote 777 onto the advance and the Service Layer repository returned that value instead of the one in the POST reply, every assertion would still hold. I have no reason to think either repository does this, but a contract test should be able to notice it.

The second weakness is the fixed order. The DI API always goes first, so the Service Layer path only ever handles an advance that has already been through the other repository. If the Service Layer code depended on something the first call happened to fill in, the test would hide it. The reverse case, an advance that has already been through the Service Layer and then reaches the DI API, is not exercised either.

The third gap is the range of keys. The DI API hands the key over as text and the Service Layer hands it over as a number in a JSON body, while Incluir yields an int on both sides. Those are two different conversions, and 777 is a comfortable value for either. A conversion through a narrower type would survive 777 and fail on a large key, which is exactly where two implementations could quietly drift apart.

The root of the first and the third is that the key is baked into the helpers. I make it a parameter of each one, so the caller decides what each back end creates. The DI API helper turns its argument into the string returned by GetNewObjectKey, and the Service Layer helper puts its argument in the DocEntry field of the reply. The rest of the wiring can stay as it is, because nothing else in those setups determines which key comes back.

With that in place the existing test becomes a theory over three keys: 1, 777 and int.MaxValue. It keeps its name, its shared advance, its order and all three assertions, so the 777 case is the same check as before. I pick int.MaxValue because it is the largest value the return type can carry, and 1 because it is the smallest key I would expect a real document to have. Zero and negative values stay out, since they would not represent a created document and would say nothing useful about the contract.

The second test is where the sources are told apart. The DI API fake creates 777 and the Service Layer fake creates 888, with one advance shared between them, and the case runs once in each order. Consider the leak described above, where the Service Layer repository echoes a 777 left on the advance. Under the present lines it returns 777, the expected value is 777, and the test is green. Under the new lines, with the DI API first, it still returns 777 but the expected value is 888, so the test fails and points at the right implementation.

Running both orders covers the mirrored leak as well. With the Service Layer first, a DI API repository that reused the value already on the advance would return 888 where 777 is expected. This order also gives the Service Layer an advance that nothing has touched since it was built, which never happens today. In this test I do not compare the two results with each other, because they are meant to differ.

I considered building a fresh advance for each path instead. That would remove the order dependence, but it would also remove the chance to see one repository affecting the other through its input, which is the more interesting failure. Sharing the advance and swapping the order covers both concerns: whichever path goes first works on clean input, and whichever goes second works on used input. Plain branches on a boolean argument are enough for this, and the argument shows up in the test name when a case fails.

Two comments become false once the key varies. The opening description says the fakes hand back 777, and the note beside GetNewObjectKey speaks of the int 777 as the only expected result. Both need rewording so that they describe a key chosen by the case. The remark about the shared advance stays true in the existing test and deserves a counterpart in the new one, explaining why the keys differ.

What remains to be checked is how the repositories behave in the cases that are new to them. The DI API repository probably accepts an advance that has already been through the Service Layer, and both conversions probably cope with 2147483647, but neither is established by the present test. If one of these cases fails, that is a real difference between the implementations and should be dealt with there, not by relaxing the expectation here. No production code is touched, and the helpers are private, so no other class is affected by their new parameter.

@@ -1,8 +1,9 @@
 /*
  * Runs the same customer down payment through the DI API repository and through the Service Layer
- * repository, and checks that both report the same DocEntry. Each path is wired to fakes that hand
- * back 777 as the new key. The DI API path gets it from a mocked ICompany, and the Service Layer
- * path from a local mock HTTP server's POST reply.
+ * repository, and checks that each reports the DocEntry its own back end created, whichever runs
+ * first. Each path is wired to fakes that hand back a key chosen by the test case. The DI API path
+ * gets it from a mocked ICompany, and the Service Layer path from a local mock HTTP server's POST
+ * reply.
  */
 using System;
 using B1SLayer;
@@ -27,28 +28,60 @@
 {
     private const string RecursoDeAdiantamento = "DownPayments";
     private const int DocEntryDoAdiantamentoCriado = 777;
+    private const int OutroDocEntryCriado = 888;
+    private const int MenorDocEntry = 1;
+    private const int MaiorDocEntry = int.MaxValue;
     private const string BancoDaEmpresa = "TESTDB";
     private const string Usuario = "manager";
     private const string Senha = "sap@123";
     private const string MetodoPost = "POST";
     private const int CodigoDeSucesso = 200;
 
-    [Fact]
-    public void Ambas_as_implementacoes_devem_retornar_o_mesmo_docentry_para_o_mesmo_adiantamento()
+    [Theory]
+    [InlineData(MenorDocEntry)]
+    [InlineData(DocEntryDoAdiantamentoCriado)]
+    [InlineData(MaiorDocEntry)]
+    public void Ambas_as_implementacoes_devem_retornar_o_mesmo_docentry_para_o_mesmo_adiantamento(int docEntryCriado)
     {
         var adiantamentoCliente = DadosDeAdiantamentoClienteParaTeste.ObterAdiantamentoClienteParaTeste();
 
         // The same instance feeds both paths, so any change the first call makes to it is what the
         // second call sees.
-        var docEntryViaDiApi = IncluirViaDiApi(adiantamentoCliente);
-        var docEntryViaServiceLayer = IncluirViaServiceLayer(adiantamentoCliente);
+        var docEntryViaDiApi = IncluirViaDiApi(adiantamentoCliente, docEntryCriado);
+        var docEntryViaServiceLayer = IncluirViaServiceLayer(adiantamentoCliente, docEntryCriado);
 
-        Assert.Equal(DocEntryDoAdiantamentoCriado, docEntryViaDiApi);
-        Assert.Equal(DocEntryDoAdiantamentoCriado, docEntryViaServiceLayer);
+        Assert.Equal(docEntryCriado, docEntryViaDiApi);
+        Assert.Equal(docEntryCriado, docEntryViaServiceLayer);
         Assert.Equal(docEntryViaDiApi, docEntryViaServiceLayer);
     }
 
-    private int IncluirViaDiApi(AdiantamentoCliente adiantamentoCliente)
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Cada_implementacao_deve_retornar_o_docentry_do_seu_proprio_back_end_em_qualquer_ordem(bool diApiPrimeiro)
+    {
+        var adiantamentoCliente = DadosDeAdiantamentoClienteParaTeste.ObterAdiantamentoClienteParaTeste();
+        int docEntryViaDiApi;
+        int docEntryViaServiceLayer;
+
+        // The instance is shared but the keys differ, so a key that the first call leaves on the
+        // advance cannot pass for the one the second back end created.
+        if (diApiPrimeiro)
+        {
+            docEntryViaDiApi = IncluirViaDiApi(adiantamentoCliente, DocEntryDoAdiantamentoCriado);
+            docEntryViaServiceLayer = IncluirViaServiceLayer(adiantamentoCliente, OutroDocEntryCriado);
+        }
+        else
+        {
+            docEntryViaServiceLayer = IncluirViaServiceLayer(adiantamentoCliente, OutroDocEntryCriado);
+            docEntryViaDiApi = IncluirViaDiApi(adiantamentoCliente, DocEntryDoAdiantamentoCriado);
+        }
+
+        Assert.Equal(DocEntryDoAdiantamentoCriado, docEntryViaDiApi);
+        Assert.Equal(OutroDocEntryCriado, docEntryViaServiceLayer);
+    }
+
+    private int IncluirViaDiApi(AdiantamentoCliente adiantamentoCliente, int docEntryCriado)
     {
         var company = new Mock<ICompany>();
         // DefaultValue.Mock makes unset properties of the document and payment return further
@@ -59,9 +92,9 @@
 
         company.Setup(x => x.GetBusinessObject(BoObjectTypes.oDownPayments)).Returns(adiantamento.Object);
         company.Setup(x => x.GetBusinessObject(BoObjectTypes.oIncomingPayments)).Returns(pagamento.Object);
-        // The DI API exposes the new key as a string, here "777", while the test expects Incluir
-        // to return the int 777.
-        company.Setup(x => x.GetNewObjectKey()).Returns(DocEntryDoAdiantamentoCriado.ToString());
+        // The DI API exposes the new key as a string, so 777 arrives as "777", while the tests
+        // expect Incluir to return the int.
+        company.Setup(x => x.GetNewObjectKey()).Returns(docEntryCriado.ToString());
         // Any connected company and user yield the mocked ICompany, so the result does not depend
         // on the fixture objects built below.
         controleDeTransacao
@@ -76,7 +109,7 @@
         return todosOsAdiantamentoDeCliente.Incluir(adiantamentoCliente, empresaLocal: null);
     }
 
-    private int IncluirViaServiceLayer(AdiantamentoCliente adiantamentoCliente)
+    private int IncluirViaServiceLayer(AdiantamentoCliente adiantamentoCliente, int docEntryCriado)
     {
         var serviceLayerApi = new Mock<IServiceLayerApi>();
         var todosOsContasAReceberDoSap = new Mock<ITodosOsContasAReceberDoSap>();
@@ -85,7 +118,7 @@
         // after Incluir has finished.
         using var mockServer = new ServiceLayerMockServer();
         mockServer.ConfigurarResposta(MetodoPost, RecursoDeAdiantamento, CodigoDeSucesso,
-            new { DocEntry = DocEntryDoAdiantamentoCriado });
+            new { DocEntry = docEntryCriado });
 
         serviceLayerApi
             .Setup(x => x.ObterServiceLayer(It.IsAny<IDbConnectionStringApi>()))
